MediaDay decides alone when it rescans its whole day folder: never sooner than ten seconds after the last time, and never right after construction. A caller watching a slow share cannot make it scan less often. One that knows the folder has just changed cannot have it looked at promptly either.

Let callers set the least number of seconds between full rescans, with zero meaning every check and negative values refused. Also let them ask for the next check to rescan regardless of the time passed. Callers that use neither must see today's ten-second behaviour.

CheckChanges does two jobs at very different rates. It lets the watcher process its events on every call, then compares the time since lastCheckDate with checkPeriod and returns early if too little has passed. checkPeriod is a private field fixed at 10, and nothing outside the class can influence it. Because lastCheckDate starts at DateTime.Now, a freshly built day also waits the full ten seconds before its first complete look at the folder.

That one number cannot suit every folder. On a local disk a shorter wait would be cheap, while on a slow network share with many blocks, listing everything every ten seconds may be more than anyone wants. There is also the moment when a caller knows something has happened, for instance when an operator asks for a refresh or a share comes back. Watcher events may not cover that case, and the only thing the caller can do today is keep calling CheckChanges until the ten seconds run out.

I want two small controls, because they answer different questions. The period is a standing setting, so it becomes a property, CheckPeriod, over the existing field. The request is a one-time wish, so it becomes a method, RequestCheck, which only raises a flag. Making callers set the period to zero and then restore it would imitate a request, but it is clumsy and goes wrong as soon as two callers do it at once.

RequestCheck deliberately does not scan on the spot. A rescan pass hands errors to the dayStates list that CheckChanges receives, and a method without that list would have nowhere to put them. Scanning immediately could also raise change notifications on whatever thread asked for it, whereas subscribers probably expect them from the thread that drives CheckChanges. Leaving the work to the next CheckChanges call keeps one path through the rescan, and the watcher's events are still processed first.

Take a day whose last rescan was 4 seconds ago. Under the present lines 4 is less than 10, so CheckChanges returns after the watcher step. With the default period and no request the new condition gives the same answer. After RequestCheck the flag makes the first half of the condition false, so the pass goes ahead. With CheckPeriod set to 2 it also goes ahead, since 4 is not less than 2. In the other direction, 12 seconds after the last rescan the present code scans, while a period of 30 makes it wait.

Zero is a useful value: the elapsed time is not less than zero, so each call rescans, barring a system clock that is set back. A negative period would mean nothing more than zero does and most likely comes from a mistake, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. A new period needs no other bookkeeping, because it is compared with lastCheckDate on the next call, and setting it just after construction therefore governs the first rescan too.

The order of clearing the flag matters. I clear it once the pass is certain to run but before any scanning. A request that arrives during the scan then stays raised and causes another pass, which is right, since the scan may already have gone past the file in question. Clearing it at the end would lose that request. Both fields become volatile because the caller setting them may not be the thread running the checks. Several requests before one check collapse into a single rescan.

The constructor keeps its two parameters, so MediaDayManager goes on creating days with a date and a directory. The new members sit on the class and not on IMediaDay, so code holding only the interface would need that extended separately. The comments that promise ten seconds have to be corrected as well. A test should pin down that an early check does not rescan by default, that one after a request does and the next one does not, that zero rescans each time, and that -1 is refused with the period unchanged.

@@ -44,11 +44,13 @@
         /// </summary>
         object checkLocker = new object();
 
-        int checkPeriod = 10; // seconds
+        // Both fields can be set from a thread other than the one that calls CheckChanges.
+        volatile int checkPeriod = 10; // seconds
+        volatile bool checkRequested = false;
 
         /// <summary>
         /// Starts at construction time, so the first full rescan happens no sooner than checkPeriod
-        /// seconds later.
+        /// seconds later, unless RequestCheck asks for it earlier.
         /// </summary>
         DateTime lastCheckDate = DateTime.Now;
 
@@ -105,6 +107,23 @@
             get { return startTimeFix; }
         }
 
+        /// <summary>
+        /// Least number of seconds between two full folder rescans, 10 unless set otherwise. Zero
+        /// makes every CheckChanges call rescan the folder. Watcher events do not depend on it.
+        /// </summary>
+        public int CheckPeriod
+        {
+            get { return checkPeriod; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Check period can not be negative");
+                }
+                checkPeriod = value;
+            }
+        }
+
         public FileInfo FindByName(string fileName)
         {
             // This is a case-insensitive exact name match, so a name that only contains another
@@ -143,6 +162,16 @@
         public bool RemoveBlock(FileInfo fileInfo)
         {
             return mediaBlockFiles.Remove(fileInfo);
+        }
+
+        /// <summary>
+        /// Makes the next CheckChanges call rescan the folder even if CheckPeriod has not passed
+        /// yet. Nothing is scanned here, so changes are still reported from CheckChanges only.
+        /// Several requests before that call give one rescan.
+        /// </summary>
+        public void RequestCheck()
+        {
+            checkRequested = true;
         }
 
         DirectoryInfo GetDayDir(DirectoryInfo rootDir)
@@ -227,11 +256,14 @@
         public void CheckChanges(List<IMediaScheduleDayState> dayStates)
         {
             // Watcher events are processed on every call, but the full folder rescan runs only
-            // when 10 seconds have passed since the last one.
+            // when checkPeriod seconds have passed since the last one or a rescan was requested.
             fileWatcher.CheckEvents();
 
-            if ((DateTime.Now - lastCheckDate).TotalSeconds < checkPeriod)
+            if (!checkRequested && (DateTime.Now - lastCheckDate).TotalSeconds < checkPeriod)
                 return;
+
+            // Cleared before the scan, so a request made while it runs leads to another rescan.
+            checkRequested = false;
 
             // Errors gathered by watcher callbacks are handed over before the availability check
             // adds its own state for this pass.
